The five fixed-arity concatenation helpers (two through six arguments) each repeat the same steps by hand. They write every argument into a slot of their shared buffer, then join that buffer's leading slots with no separator. Slot indices and the count passed to the join are typed out separately in every helper, so a mismatch between them would go unnoticed. Folding the copy-and-join step into one place makes the helpers short and uniform. It must keep their results, their argument order, the buffers' retained contents and their exceptions exactly as they are.

Each of the five join helpers writes its arguments into a public static buffer one slot at a time. The two-argument helper uses ALRANOR_c160400a30e7161654943dcd94d2dde658fe85e4, and the six-argument one uses ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965. Between those writes sit assignments to private scratch fields. Each helper ends with String.Join over the buffer, starting at slot 0 with a literal count of 2, 3, 4, 5 or 6. The slot indices and that count are maintained by hand in five places. Nothing ties the count to the number of slots actually written. A six-argument helper that wrote five slots but joined six would silently include a stale value from the previous call.

The cleanest fix the code itself suggests is a single private routine. It takes the buffer and the arguments, copies the arguments into the leading slots in order, and joins exactly as many slots as it was given arguments. The count then comes from the arguments themselves and cannot drift. Each public helper reduces to its scratch assignments followed by one call. I take the arguments as a params array because the helpers differ only in arity.

I considered leaving the slot writes in place and sharing only the final String.Join line. That removes almost nothing, and it keeps the fragile pairing of indices and count. I also considered joining the params array directly and copying into the buffer as a side effect. The buffers are public and are read through property wrappers elsewhere, so their contents after a call are part of the behaviour. Keeping the buffer as the thing that is joined also keeps the exception behaviour identical, so the routine writes the slots first and then joins the buffer.

The scratch assignments stay, because other parts of this partial class may read those fields. I keep them in their original relative order. That matters in the six-argument helper: scratchInt4 is assigned twice, scratchFloat3 reads the second value, and scratchInt2 reads scratchFloat3. None of the scratch expressions reads a buffer, and no slot write reads a scratch field. So the scratch statements can all run before the shared copy without changing any value they compute. The filler locals in the three- and five-argument helpers are still read by their casts, so they stay too.

The one observable shift concerns a failure. If a buffer is null or too short, the old code threw partway through, after only the scratch assignments ahead of the failing slot had run, none at all when the first slot failed. Now all of a helper's scratch assignments run before the copy, so on failure they have all been applied. The exception type is the same: a NullReferenceException on the first slot of a null buffer, or an IndexOutOfRangeException on the first slot past the end. The slots before the failing one are still stored, exactly as before. The only difference is in private scratch fields, which hold no meaning for callers.

Take ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0("ab", "cd") with a two-slot buffer. Today slot 0 becomes "ab" and slot 1 becomes "cd", and the join of two slots gives "abcd". With the shared routine, the loop writes the same two slots and joins with a count of 2, again "abcd", and the buffer afterwards holds "ab" and "cd". Callers that build keys as prefix plus name, or gender plus a suffix, get the same strings.

Next, the three-argument helper with ("1", null, "2"). Today the buffer holds "1", null and "2", and String.Join treats the null as empty, giving "12". The routine copies the same three values, null included, into the same slots and joins three of them, so the result is still "12". The coordinate text built from a.ToString(), a separator and b.ToString() therefore comes out unchanged.

A longer buffer remains harmless: joining starts at 0 and uses the argument count, so extra slots are still ignored. That keeps the comment about ignoring extra slots in a longer buffer true. The per-helper comments about joining slots 0 through N in argument order stay accurate. So does the note on the buffer fields, which says each must already be at least as long as its arity or the slot writes throw. The public signatures and names are untouched, so every existing call compiles as before.

One cost is the small array allocated for the params arguments on each call. That sits alongside the result string that String.Join already allocates, so I accept it for the uniformity it buys. The routine is private, so it adds nothing to the class's surface.

A test should pin down several things: each helper's result for plain strings and for a null argument, the buffer's contents after a call, and that a longer buffer's extra slots do not leak into the result. It should also check that a buffer one slot too short still throws IndexOutOfRangeException, with the earlier slots stored.

@@ -142,75 +142,67 @@
 /// </summary>
 public static String Join(String[] parts) { return String.Join(String.Empty, parts, 0, parts.Length); }
 
+/// <summary>
+/// Copies the parts, in order, into the leading slots of a shared buffer and joins exactly those
+/// slots with no separator. A null buffer, or one shorter than the parts, throws on the first slot
+/// it cannot write, after the earlier slots have been stored.
+/// </summary>
+private static String JoinThroughBuffer(String[] buffer, params String[] parts)
+{
+    for (var slot = 0; slot < parts.Length; slot++)
+        buffer[slot] = parts[slot];
+    return String.Join(String.Empty, buffer, 0, parts.Length);
+}
+
 public static String ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(String first, String second)
 {
-    ALRANOR_c160400a30e7161654943dcd94d2dde658fe85e4[0] = first;
     scratchInt9 = scratchInt7 - scratchInt8;
-    ALRANOR_c160400a30e7161654943dcd94d2dde658fe85e4[1] = second;
     scratchInt3 = scratchInt4 - scratchInt13;
     // Joins only the first two slots, so any extra slots in a longer buffer are ignored.
-    return String.Join(String.Empty, ALRANOR_c160400a30e7161654943dcd94d2dde658fe85e4, 0, 2);
+    return JoinThroughBuffer(ALRANOR_c160400a30e7161654943dcd94d2dde658fe85e4, first, second);
 }
 
 public static String ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245(String first, String second, String third)
 {
     var filler = 53.75f;
-    ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[0] = first;
     scratchFloat5 = 10.5f;
-    ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[1] = second;
     scratchInt7 = (Int32) (36.5f + scratchFloat3);
-    ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[2] = third;
     scratchInt9 = (Int32) filler;
     // Joins slots 0 through 2 in argument order.
-    return String.Join(String.Empty, ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c, 0, 3);
+    return JoinThroughBuffer(ALRANOR_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c, first, second, third);
 }
 
 public static String ALRANOR_5d444e3d79504e576b4643821c8993a4bd141565(String first, String second, String third, String fourth)
 {
-    ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926[0] = first;
     scratchInt6 = 65 + scratchInt7;
-    ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926[1] = second;
     scratchFloat2 = scratchFloat3 - scratchFloat1;
-    ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926[2] = third;
     scratchFloat5 = 19.25f;
-    ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926[3] = fourth;
     scratchInt5 = 49;
     // Joins slots 0 through 3, the four arguments in order.
-    return String.Join(String.Empty, ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926, 0, 4);
+    return JoinThroughBuffer(ALRANOR_9aa7b1f5e59272d1410a892d5495099125927926, first, second, third, fourth);
 }
 
 public static String ALRANOR_f8cf24342f15dbbbadfd251bcf5478eefaf567c0(String first, String second, String third, String fourth, String fifth)
 {
     var filler = 113.75f;
-    ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[0] = first;
     scratchInt3 = (Int32) (57.75f - scratchInt4);
-    ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[1] = second;
     scratchInt7 = 75 - scratchInt13;
-    ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[2] = third;
     scratchFloat6 = 25f;
-    ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[3] = fourth;
     scratchInt8 = scratchInt10 + scratchInt10;
-    ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[4] = fifth;
     scratchInt12 = (Int32) filler;
     // Joins slots 0 through 4, the five arguments in order.
-    return String.Join(String.Empty, ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c, 0, 5);
+    return JoinThroughBuffer(ALRANOR_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c, first, second, third, fourth, fifth);
 }
 
 public static String ALRANOR_01d24f0260981d4ab3585bfe45886242be427b19(String first, String second, String third, String fourth, String fifth, String sixth)
 {
-    ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[0] = first;
     scratchInt4 = scratchInt6 + scratchInt6;
-    ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[1] = second;
     scratchFloat4 = -22.5f;
-    ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[2] = third;
     scratchFloat5 = scratchInt11 + scratchFloat2;
-    ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[3] = fourth;
     scratchInt4 = (Int32) (67f - scratchInt12);
-    ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[4] = fifth;
     scratchFloat3 = scratchInt4 - scratchInt1;
-    ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[5] = sixth;
     scratchInt2 = (Int32) (scratchFloat3 - scratchInt5);
     // Joins slots 0 through 5, the six arguments in order.
-    return String.Join(String.Empty, ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965, 0, 6);
-}
-}
+    return JoinThroughBuffer(ALRANOR_9ec94f7407e8b7b1c9c30bb7d0330acf89616965, first, second, third, fourth, fifth, sixth);
+}
+}
